Background music never returns after a game is played. While a game is in progress the settings panel silences the music, which is right, but when play ends the music stays off even though the Music setting is still on. The only way to get it back is to tick the box off and on again, or to reload. Toggling Music on during play also starts the track for a single frame before it is cut again. The music should always match the Music setting: silent during play, and playing otherwise whenever Music is on.

Today three separate spots in the panel decide whether the background music plays, and none of them knows about the others. Start calls musicBg.Play() or musicBg.Stop() once, based on the saved "Music" value. Update calls musicBg.Stop() on every frame while BGLoading.instance.checkPlay is true. The BoxMS click handler calls Play() or Stop() when the preference is flipped. The only code that ever starts the music again is Start and the click handler.

That causes the bug. Suppose Music is 1 and a game begins, so checkPlay becomes true. Update stops the music on that frame and on every later one. When the game ends and checkPlay goes back to false, nothing calls Play(). The Update branch only stops, Start has already run, and this object survives scene loads through DontDestroyOnLoad, so Start does not run again for it. The music stays off with the checkmark still shown. The player sees a setting that says Music is on while nothing plays. The workaround is to click the box twice, or to reach a scene load that replaces the instance.

There is a smaller symptom with the same cause. If the player opens the panel during play with Music at 0 and clicks BoxMS, the handler saves 1 and calls musicBg.Play(). The next Update sees checkPlay true and calls Stop(). The track starts from the top and is cut one frame later, which sounds like a glitch.

The fix is to give the music one rule instead of three scattered calls. The music should play exactly when the "Music" preference is 1 and checkPlay is false, and be stopped otherwise. I am adding one small method that works out that condition and brings musicBg into line. Start, Update and the BoxMS handler all call it instead of touching the audio source directly. Update calls it every frame, so the music resumes on the first frame after checkPlay clears, with no extra bookkeeping about when play ended.

Because the method runs every frame, it must not restart the track over and over. So it calls Play() only when the source is not already playing, and Stop() only when it is playing. That uses AudioSource.isPlaying, which is plain Unity API on the same type. I considered tracking the previous value of checkPlay and calling Play() only on the true-to-false edge. That would fix the main case but not the one-frame blip from a click during play, and it adds state that can drift. Comparing the wanted state against isPlaying covers both cases.

The checkmarks stay where they are. Start still sets checkMS from the saved value with the same ==1 and ==0 branches, and the click handler still flips the value and the checkmark together. Only the audio calls move into the shared method. The comment in the handler says the click "updates the music and checkmark to match", which is no longer true during play, so I reword it to say the music now also respects play. The Sound box is unchanged, since it never touched an audio source. The Close branch and the slide-down logic also stay as they are.

The new method reads BGLoading.instance.checkPlay, and Start now reaches it too. This adds no new risk. Start runs in the same frame as the first Update, which already reads BGLoading.instance unconditionally, and the existing comment says that instance must exist in the loaded scene. Probably BGLoading sets instance in its own Awake, well before this Start.

There are two edge cases to state plainly. First, if the saved "Music" value were ever something other than 0 or 1, Start used to leave the music alone. Now it counts as not wanted and the music is stopped. The comments say the value is only ever 1 or 0, so this should not happen in practice. Second, if the clip is not set to loop and reaches its end while Music is on, the next frame sees it silent and starts it again. For background music that matches the intent, and the source is probably looping anyway.

Here are two concrete runs. With Music at 1: checkPlay goes true, then false. Today musicBg is stopped on the first frame and stays stopped after checkPlay turns false. With the change, the method stops it on the first true frame and calls Play() on the first false frame. With Music at 0 during play: the player clicks BoxMS. Today the preference becomes 1, the track plays, and the next frame stops it. With the change, the preference becomes 1, the checkmark appears, and the method sees checkPlay true and leaves the source silent. The music then begins as soon as play ends.

A test should pin down the play-then-resume cycle. Set Music to 1, set checkPlay true for a frame, and check that musicBg.isPlaying is false. Then set checkPlay false, advance a frame, and check that it is true. A mirror case with Music at 0 should check that the music stays off after play ends. The existing assertion that the panel is parked at y 9.53 is unaffected, because nothing about position or the Close snap changes.

@@ -43,14 +43,14 @@
         }
         if (PlayerPrefs.GetInt("Music")==1)
         {
-            musicBg.Play();
             checkMS.SetActive(true);
         }
         else if (PlayerPrefs.GetInt("Music") == 0)
         {
-            musicBg.Stop();
             checkMS.SetActive(false);
         }
+        // The music itself follows the saved value and whether a game is being played.
+        UpdateMusic();
         if (PlayerPrefs.GetInt("Sound")==1)
         {
             checkS.SetActive(true);
@@ -61,13 +61,30 @@
         }
 	}
 	
+    /// <summary>
+    /// Plays the background music only when the Music preference is 1 and no game is being
+    /// played, and stops it otherwise. Play is only called while the source is silent, so calling
+    /// this every frame does not restart the track from the beginning.
+    /// </summary>
+    void UpdateMusic()
+    {
+        bool wanted = PlayerPrefs.GetInt("Music") == 1 && !BGLoading.instance.checkPlay;
+        if (wanted && !musicBg.isPlaying)
+        {
+            musicBg.Play();
+        }
+        else if (!wanted && musicBg.isPlaying)
+        {
+            musicBg.Stop();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // BGLoading.instance must exist in the loaded scene, since this is read every frame.
-        if (BGLoading.instance.checkPlay)
-        {
-            musicBg.Stop();
-        }
+        // Keeps the music in step every frame: silent while a game is being played, and back on
+        // as soon as play ends if the Music preference is still 1.
+        UpdateMusic();
         if (BGLoading.instance.checkBarSetting)
         {
             // Moves down 4 units per second until y drops just below 0, so the panel settles a
@@ -82,19 +99,19 @@
                 if (hit.collider.gameObject.name == "BoxMS")
                 {
                     // Each preference is only ever 1 or 0. A click flips it, saves it, and updates
-                    // the music and checkmark to match.
+                    // the checkmark to match. The music follows too, but stays silent while a game
+                    // is being played.
                     if (PlayerPrefs.GetInt("Music") == 1)
                     {
                         PlayerPrefs.SetInt("Music", 0);
-                        musicBg.Stop();
                         checkMS.SetActive(false);
                     }
                     else if (PlayerPrefs.GetInt("Music") == 0)
                     {
                         PlayerPrefs.SetInt("Music", 1);
-                        musicBg.Play();
                         checkMS.SetActive(true);
                     }
+                    UpdateMusic();
                 }
                 else if (hit.collider.gameObject.name=="BoxS")
                 {
